Change events for a shared document arrive in batches, and one bad event currently costs the whole batch. If a single entry does not have the expected shape, nothing in that message is applied. If an entry fails while it is being applied, every entry after it is silently dropped. An event whose target id is missing or shorter than 14 characters always fails this way, even when it is otherwise valid. The cached document then stays out of step with what collaborators did. Each event should stand on its own: usable ones are applied in order, and unusable ones are skipped.

Events reach the cache in two steps, and both treat a batch as all or nothing. The "event" listener turns the whole payload into a `List<CXEvent>` with one `JsonSerializer.Deserialize` call. `DealEvent` then walks that list inside a single try block. A failure at either step loses more than the entry that caused it, and because the catch in `DealEvent` is empty, nothing shows that it happened.

The first step fails when one element does not fit `CXEvent`, for instance when a field carries a JSON type the class does not accept. The serializer throws for the list as a whole, so `DealEvent` is never called. With a payload of three events where only the second is misshapen, the present code applies none of them. It should apply the first and the third.

The second step fails because the try sits outside the foreach. If the second of three events throws, control leaves the loop and the third is never seen. Its cache update is lost, and so is its notice sound if it is one of the slide events that play one. Putting the foreach outside and the try inside gives each event its own boundary. The order stays as it is, since each `RefreshDocCache` call is still awaited before the next event begins.

There is also a way for a perfectly good event to throw. `RefreshDocCache` normalizes the target id before it looks at the event type, and it calls `targetId.Substring(12, 2)` with no length check. That call needs at least 14 characters. An event with target id "u1024" for a cached document therefore throws `ArgumentOutOfRangeException`, and one with no target id throws a null reference. Isolating events would save their neighbours but still lose these, so the id handling needs repair as well.

For the id I treat a missing value as an empty string and test `targetId.Length >= 14` before the `Substring` call. "u1024" then passes through unchanged and simply matches no cached slide, unless a slide really has that id. "AAAAAAAAAAAAB1CCCC" still has its "B1" cut out and becomes "AAAAAAAAAAAACCCC", and a 22-character id without that marker still shrinks to 16. Events that are about a document or a user and not a slide probably carry such short ids, so they can now get as far as their own handling. That handling probably copes with having no slide, but this is worth checking for each type.

For the payload I read the array as `List<JsonElement>` first and convert each element to `CXEvent` separately, skipping one that raises `JsonException`. Wrapping the existing call in a try would only hide the failure and still lose the batch. Loosening `CXEvent` to accept more shapes would push the problem into everything that reads its fields. `JsonElement` lives in `System.Text.Json`, which is already in use here, and `GetRawText` hands the serializer the same text with the same default options, so well-formed events come out as they do now.

Both listeners, the one on the shared socket and the one taking a `SocketIO` argument, contain the same conversion. Fixing only one would make the result depend on which connection delivered the message, so both go through the same reading step. A payload that is not valid JSON, or is not an array, still throws from that step as it does today. There are no separate events to rescue in that case.

Moving the try inward has one trap. `DealEvent` is async void, and today a null list fails inside the try and is swallowed. With the foreach outside the try, the same null would escape from an async void method, which can bring down the host process. So `DealEvent` returns at once for a null list, and the reading step gives null for a JSON null exactly as the present call does. A null entry inside the array needs no special care: reading its `type` throws inside the per-event try, and the loop moves on.

I leave the catch blocks empty, matching how this code already handles errors in socket traffic. Reporting skipped events is a separate question. One visible consequence is that a batch with a bad entry in the middle can now play more notice sounds than before, because the later slide events are finally handled. That is the behaviour these events were meant to have.

A test should send a batch of three with the middle entry misshapen and check that the outer two change the cache, then repeat it with a middle entry that is well formed but fails while being applied. It should also cover target ids that are missing, 13 characters long and exactly 14 characters long, since 14 is where the `Substring` call becomes legal. The 18-character and 22-character forms belong there too, to hold the present normalization in place.

@@ -725,7 +725,7 @@
             socket.On("event", data =>
             {
                 Console.WriteLine(data);
-                DealEvent(JsonSerializer.Deserialize<List<CXEvent>>(data.ToString()));
+                DealEvent(ReadEvents(data.ToString()));
             });
         }
 
@@ -736,17 +736,44 @@
             sk.On("event", data =>
             {
                 Console.WriteLine(data);
-                DealEvent(JsonSerializer.Deserialize<List<CXEvent>>(data.ToString()));
+                DealEvent(ReadEvents(data.ToString()));
             });
         }
 
+        private static List<CXEvent> ReadEvents(string payload)
+        {
+            // The array elements are converted one by one, so an element that does not fit CXEvent
+            // is skipped and the others are kept. A JSON null gives null.
+            var items = JsonSerializer.Deserialize<List<JsonElement>>(payload);
+            if (items == null)
+            {
+                return null;
+            }
+            var cxEventList = new List<CXEvent>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    cxEventList.Add(JsonSerializer.Deserialize<CXEvent>(item.GetRawText()));
+                }
+                catch (JsonException exp)
+                {
+                }
+            }
+            return cxEventList;
+        }
+
         private static async void DealEvent(List<CXEvent> cxEventList)
         {
-            try
-            {
-                // Events are handled one after another, each cache update awaited before the next;
-                // an exception stops the rest of the batch and is swallowed.
-                foreach (var cxEvent in cxEventList)
+            if (cxEventList == null)
+            {
+                return;
+            }
+            // Events are handled one after another, each cache update awaited before the next; an
+            // exception is swallowed and ends only the event that raised it.
+            foreach (var cxEvent in cxEventList)
+            {
+                try
                 {
                     switch (cxEvent.type)
                     {
@@ -765,9 +792,9 @@
                     await RefreshDocCache(cxEvent);
                     log.Info(cxEvent.type);
                 }
-            }
-            catch (Exception exp)
-            {
+                catch (Exception exp)
+                {
+                }
             }
         }
 
@@ -779,13 +806,13 @@
             // Events for documents not cached in DocDic are ignored.
             if (CommonUtil.DocDic.ContainsKey(cxEvent.docId))
             {
-                targetId = cxEvent.targetId;
+                targetId = cxEvent.targetId ?? "";
                 // Normalizes the target id to the cached slide id form. If the two characters at
                 // index 12 are "B1", they are cut out, so "AAAAAAAAAAAAB1CCCC" becomes
                 // "AAAAAAAAAAAACCCC". Otherwise an id longer than 16 characters loses its last
-                // six, so 22 characters become 16. An id shorter than 14 characters makes
-                // Substring throw, and DealEvent's catch absorbs it.
-                if (targetId.Substring(12, 2).Equals("B1"))
+                // six, so 22 characters become 16. An id shorter than 14 characters has no room
+                // for the marker and stays as it is; a missing id is treated as empty.
+                if (targetId.Length >= 14 && targetId.Substring(12, 2).Equals("B1"))
                 {
                     targetId = targetId.Substring(0, 12) + targetId.Substring(14);
                 }
